If Search is refused before any query is sent, the dialog is left in a misleading state. This happens when the case number is shorter than 7 characters or the selected tab has no criteria. The previous results are wiped, Select Case is disabled and the status line stays on "Searching…" indefinitely. On any tab other than the case-number tab the click also gives no explanation.

A refused search should leave the earlier results, the Select Case button and the status line as they were. It should always tell the user why nothing was searched, including when the current tab cannot be searched.

Today the Search handler does its setup before it knows whether there is anything to search. The first thing inside the outer try is SetSearching(true). That disables the Search button, shows the marquee bar, sets the wait cursor and writes "Searching…" into labelStatus. Next, _searchResults and the grid rows are cleared and buttonSelect is disabled. Only after all of that, inside the inner try, does it call BuildCriteria. When BuildCriteria returns null, the handler calls SetSearching(false) and returns, and the finally calls it once more.

SetSearching(false) only undoes part of what SetSearching(true) did. It re-enables the Search button, hides the bar and restores the cursor. It writes labelStatus only when busy is true, so the "Searching…" text is never replaced. A refused search therefore ends with an empty grid, a disabled Select Case button and a label that claims a search is still running. It is also a destructive action: the earlier results are thrown away even though nothing replaced them.

Take a concrete case. A previous search loaded 12 rows and the label reads "12 case(s) found.". The user edits the case number to "123456" and presses Enter, which goes to Search because AcceptButton is buttonSearch. Today the label flips to "Searching…", the 12 rows vanish and Select Case is disabled. The "Please enter at least 7 characters of the case number." warning appears, and after it is closed the grid is empty and the label still says "Searching…". After the change, the same warning appears, but the 12 rows are still there, Select Case is still enabled and the label still reads "12 case(s) found.".

The second case is a tab other than the first. BuildCriteria's default branch returns null without any message. So today the click clears the grid, leaves "Searching…" on the label and says nothing about why. After the change, BuildCriteria warns through the same Warn helper the short-number check uses, and the grid and label stay as they were. The message names the tab by its text when the tab has one ("Searching by … is not available yet. Please use the case number tab."). It falls back to a generic wording when SelectedTab is null or its text is blank.

The fix I want is ordering, not cleanup. BuildCriteria only reads cbActiveOnly, tabControlCriteria and meCaseNumber and fills a fresh CaseHeader, and Warn only shows a message box. Nothing in it depends on the busy state or on the grid being cleared, so it can run first. If it returns null, the handler returns before SetSearching(true) and before any clearing. Only when criteria exist does the handler enter the busy state, clear the list and the grid, disable Select Case and await QueryAsync.

The code suggests two alternatives, and I reject both. One is to have SetSearching(false) restore whatever text the label had before. But the grid has already been cleared by then, so "12 case(s) found." would sit above an empty grid, which is worse than the stale text. The other is to write something like "Search cancelled." on the null path. That still throws away the previous results for what is only a typo. Validating first is the only option that leaves every piece of state consistent without extra bookkeeping.

Moving BuildCriteria out of the inner try changes which catch handles a throw from it. The inner catch writes "Search failed: " plus the message to labelStatus and shows the message box. The outer catch today shows only the message box. To keep a BuildCriteria failure looking the same, the outer catch will also write "Search failed: " plus the message to labelStatus.

That line also fixes a smaller corner. If SetSearching(true) succeeded but clearing the rows then threw, the label would stay on "Searching…" after the box closes. I leave the outer catch without a busy reset. If the exception came from SetSearching itself, calling it again could throw out of an async void method, and that is worse than a disabled button.

Several comments become false and need rewriting. The top-of-file description says a Search click builds criteria and queries them. It should now say that refused criteria leave the grid, _searchResults, Select Case and the status text as the previous search left them.

The handler's summary should say that criteria are built before anything on the dialog changes. Its list of what the outer catch covers should include BuildCriteria. The comment on the clearing should say it happens only once the query is certain to be sent.

The old comment about SetSearching(false) running twice sat next to the criteria-null line, which goes away. That double call still happens on the results-null branch, which calls SetSearching(false) and returns inside the inner try. So the note moves there rather than disappearing.

BuildCriteria's summary says any other tab returns null "without a message". It should now say that every null return warns first, because the caller shows nothing itself, and that the method changes nothing on the dialog. SetSearching gets a short note that it is only entered with busy true once criteria are accepted, so a refused search never leaves "Searching…" behind.

Some things stay exactly as they are. The 7-character rule, its trim and its warning text are unchanged. So are the query arguments (0 and 200), the results-null message and the result-count wording with its "showing first N of M" suffix. PopulateGrid, the formatting handler and buttonSelect_Click are untouched, so a successful search still ends with SelectedCase read from the current row's Tag. The one thing a user newly sees is the warning on a non-searchable tab. The other visible difference is that a refused search no longer empties the grid or disables Select Case.

Edge cases. Active Only is applied before the switch, so it has no bearing on refusal. If a search is refused right after a failed one, the label keeps the previous "Search failed:" text, which is still accurate about the last query. Pressing Enter repeatedly on a too-short number now just repeats the warning without any flicker of the busy UI. That also means the Search button is never disabled for a refused search, which matches the fact that nothing is in flight.

A test should pin down three things. First, load rows, set a six-character case number and trigger Search: the row count, buttonSelect.Enabled and labelStatus.Text should be unchanged afterwards. Second, the same check with a non-zero tab selected. Third, a valid number still clears and repopulates. Warn shows a modal message box, so such tests probably need the box suppressed or driven from a UI thread. That still has to be checked against how the existing tests drive the dialog.

@@ -1,7 +1,9 @@
 /*
  * Lets the user search for cases, view the matches in a grid and pick one. A Search click builds a
- * criteria CaseHeader from the selected tab and the Active Only box and queries it through the
- * shared connection. The returned rows are copied into _searchResults, and PopulateGrid writes one
+ * criteria CaseHeader from the selected tab and the Active Only box. If the criteria are refused,
+ * the user is told why and the grid, _searchResults, the Select Case button and the status text
+ * keep what the previous search left. Otherwise the criteria are queried through the shared
+ * connection. The returned rows are copied into _searchResults, and PopulateGrid writes one
  * grid row per result, storing that CaseHeader in the row's Tag. OnCellFormatting reads the Tag to
  * color each row, and Select Case reads the current row's Tag into SelectedCase before raising
  * CaseSelected.
@@ -125,27 +127,29 @@
 
         /// <summary>
         /// The handler is async void, so any exception it lets escape would not reach a caller. The
-        /// outer catch covers steps that run before the inner try, such as SetSearching and
-        /// clearing the grid.
+        /// criteria are built before anything on the dialog changes, so a refused search leaves the
+        /// previous results, the grid, the Select Case button and the status text untouched and
+        /// never shows the busy state. The outer catch covers steps that run before the inner try,
+        /// such as BuildCriteria, SetSearching and clearing the grid.
         /// </summary>
         private async void buttonSearch_Click(object? sender, EventArgs e)
         {
             try
             {
+                // BuildCriteria has already told the user why when it returns null, so there is
+                // nothing to reset: the busy state was never entered and nothing was cleared.
+                var criteria = BuildCriteria();
+                if (criteria is null) return;
+
                 SetSearching(true);
-                // Both the list and the grid are cleared first, so rows from an earlier search
-                // can't be selected while this one runs.
+                // Both the list and the grid are cleared only once the query is certain to be
+                // sent, so rows from an earlier search can't be selected while this one runs.
                 _searchResults.Clear();
                 datagridResults.Rows.Clear();
                 buttonSelect.Enabled = false;
 
                 try
                 {
-                    var criteria = BuildCriteria();
-                    // Returning inside the inner try still passes through its finally, so
-                    // SetSearching(false) runs twice here, which only repeats the same reset.
-                    if (criteria is null) { SetSearching(false); return; }
-
                     var results = await criteria.QueryAsync(
                         Controllers.ConnectionController.Instance.Connection,
                         0,
@@ -156,6 +160,8 @@
                     if (results is null)
                     {
                         labelStatus.Text = "No results returned. Check server connectivity.";
+                        // Returning inside the inner try still passes through its finally, so
+                        // SetSearching(false) runs twice here, which only repeats the same reset.
                         SetSearching(false);
                         return;
                     }
@@ -193,14 +199,20 @@
             }
             catch (Exception ex)
             {
+                // Reached when BuildCriteria, SetSearching or the clearing throws. As in the inner
+                // catch, the error also goes to the status label, so a failure here never leaves
+                // "Searching…" or an earlier result count on screen.
+                labelStatus.Text = "Search failed: " + ex.Message;
                 MessageBox.Show("Search failed:\n" + ex.Message,
                                 "Search Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
-        /// Returns null to cancel the search. Only the first tab builds criteria; any other tab
-        /// returns null without a message.
+        /// Returns null to cancel the search, and warns the user first in every such case, because
+        /// the caller then leaves the dialog exactly as it was and shows nothing itself. Only the
+        /// first tab builds criteria; any other tab warns that it can't be searched yet. Nothing on
+        /// the dialog is changed here, so it is safe to call before the busy state is entered.
         /// </summary>
         private CaseHeader? BuildCriteria()
         {
@@ -218,6 +230,12 @@
                     criteria.CaseNumber = meCaseNumber.Text.Trim();
                     break;
                 default:
+                    // Without a message the click would look ignored, since the caller keeps the
+                    // previous results and status on screen.
+                    var tabName = tabControlCriteria.SelectedTab?.Text;
+                    Warn(string.IsNullOrWhiteSpace(tabName)
+                        ? "Searching from this tab is not available yet. Please use the case number tab."
+                        : $"Searching by {tabName.Trim()} is not available yet. Please use the case number tab.");
                     return null;
             }
 
@@ -237,6 +255,8 @@
             progressBar.Style = ProgressBarStyle.Marquee;
             progressBar.Visible = busy;
             progressBar.MarqueeAnimationSpeed = busy ? 30 : 0;
+            // SetSearching(true) is only called once criteria have been accepted and the query is
+            // about to be sent, so a refused search never leaves this text behind.
             if (busy) labelStatus.Text = "Searching…";
             Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
         }
